The status update screen repeats the same five-line block, a RunOnUiThread call wrapping Toast.MakeText with a long duration, seven times. Every validation failure in the save handler has one, and so do the server failure, the success message and the cancel button. The copies bury the actual checks, which makes the save handler hard to read. They also make it easy for one message to drift to a different duration or threading pattern from the rest. The screen should show its messages through a single shared path. Every message text, its timing and its duration must stay as they are.

Each user-facing message on this screen is written out as its own RunOnUiThread lambda, with a Toast.MakeText(this, ..., ToastLength.Long).Show() call, a stray blank line and the closing braces. The save handler has four validation branches: the enum parse, the quantity format, the quantity limit and the empty reason. Each branch is a condition, that five-line block and a return. The server failure branch and the success path repeat the block again, and the cancel handler has a seventh copy. Only the message string differs between them.

The checks themselves are the logic worth reading, and the copies hide them. The quantity check next to its comment about "00" and negative numbers is a good example: the reader has to skip past braces to see that each branch only reports a text and leaves. The copies also invite divergence. A later edit could give one message a short duration or drop the RunOnUiThread wrapper, and nothing would make that stand out.

I will add one private method on the activity, ShowToast, that takes the message string. It does exactly what each copy does now: RunOnUiThread with a lambda that makes a long toast on this activity and shows it. Each copy becomes a single ShowToast(...) call. The returns after the validation failures and the Finish() calls after the success and cancel messages stay in place. Only the toast part of each block shrinks.

The messages keep their current wording, even where that wording looks odd. The enum parse failure still says "Please enter a new retail price", and the server failure still formats "Unable to save staus update: {0}" with res.Reason. Fixing those texts is a separate concern. Folding the copies together must not change what the user sees, so the helper receives the same strings, including the string.Format result built at the call site.

I keep the RunOnUiThread wrapper inside the helper rather than calling Toast directly. The click delegates start on the UI thread, and after the await on caller.UpdateStatus they probably resume there too, so the wrapper is most likely redundant. Removing it would still be a behavioural change that I would have to justify separately. When RunOnUiThread is called on the UI thread it runs the action immediately. That means the order stays the same: the "Status Updated" or "Update Cancelled" toast is shown before Finish() closes the screen. A helper that posted the action instead could reorder that.

I considered a broader helper that also does the return or the Finish. The branches differ, though: some just return, and the success and cancel paths call Finish(). A helper that also controlled flow would need flags and would read worse than the plain ShowToast call followed by the existing statement. The navigation handlers in SetupButtonsAndActions also repeat a start-then-finish pattern, but that is a different duplication. This change is about messages.

Two examples. With the quantity text "7" and a StockHolding of 5, the present code passes the format check and fails the limit check. It runs the RunOnUiThread block with "The qty is greater than the on hand qty, please correct." and returns. With the helper it calls ShowToast with the same text and returns, so the user sees the same long toast and the screen stays open. With a quantity of "3", a holding of 5, a reason and a successful server result, both versions set StockHolding to 2, show "Status Updated" as a long toast and finish.

Nothing outside the activity changes. Other screens start StatusUpdateActivity through an Intent and pass only the "stockItemId" extra, and that contract is untouched. A test, or a manual pass, should trigger each branch once: an empty quantity, "0", a quantity above the holding, an empty reason, a server failure, a success and cancel. It should confirm that each shows its original text as a long toast and that only success and cancel close the screen.

@@ -76,39 +76,23 @@
 					// The spinner lists the enum's own names, so the parse only fails if the list
 					// and the enum drift apart; the RetailFloor default is then replaced.
 					if (!Enum.TryParse<StockHoldingGroupE> (selectedStat, out toStatus)) {
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, "Please enter a new retail price", ToastLength.Long).Show();
-
-							});
+						ShowToast("Please enter a new retail price");
 						return;
 					}
 					// Only an empty entry, one that is not a whole number or the exact text "0" is
 					// rejected here; "00" or a negative number gets past this check.
 					if(string.IsNullOrWhiteSpace(numQty.Text) || numQty.Text == "0" || !int.TryParse(numQty.Text, out _)){
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, "Please enter a qty.", ToastLength.Long).Show();
-
-							});
+						ShowToast("Please enter a qty.");
 						return;
 					}
 					// Compares against the quantity held when this screen was opened, not a fresh
 					// server value.
 					if(Convert.ToInt32(numQty.Text) > queryItem.StockHolding){
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, "The qty is greater than the on hand qty, please correct.", ToastLength.Long).Show();
-
-							});
+						ShowToast("The qty is greater than the on hand qty, please correct.");
 						return;
 					}
 					if(string.IsNullOrWhiteSpace(txtReason.Text)){
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, "Please enter a reason", ToastLength.Long).Show();
-
-							});
+						ShowToast("Please enter a reason");
 						return;
 					}
 
@@ -120,11 +104,7 @@
 					// and the screen stays open so the user can retry.
 					if (!res.Success)
 					{
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, string.Format("Unable to save staus update: {0}", res.Reason), ToastLength.Long).Show();
-
-							});
+						ShowToast(string.Format("Unable to save staus update: {0}", res.Reason));
 						return;
 					}
 
@@ -132,23 +112,26 @@
 					// 3 becomes 2.
 					queryItem.StockHolding = queryItem.StockHolding - Convert.ToInt32(numQty.Text);
 
-					RunOnUiThread(() =>
-						{
-							Toast.MakeText(this, "Status Updated", ToastLength.Long).Show();
-
-						});
+					ShowToast("Status Updated");
 					Finish();
 				};
 
 			// Leaves without calling the server; the inputs are discarded.
 			btnCan.Click += delegate {
-				RunOnUiThread(() =>
-					{
-						Toast.MakeText(this, "Update Cancelled", ToastLength.Long).Show();
-
-					});
+				ShowToast("Update Cancelled");
 				Finish();
 			};
+		}
+
+		/// <summary>
+		/// Shows the message as a long toast on this activity, run through the UI thread.
+		/// </summary>
+		private void ShowToast (string message)
+		{
+			RunOnUiThread(() =>
+				{
+					Toast.MakeText(this, message, ToastLength.Long).Show();
+				});
 		}
 
 		private void SetupButtonsAndActions ()
